The scene driver reads one command per input line, but it can only say "fire" (one frame) or a bare steering value (always ten frames). There is no way to hold a steer for a chosen number of frames, to hold fire for more than one frame, or to advance zero frames just to read the state. A blank line or a note in a script also aborts the whole run with a parse error. Lines should accept an optional frame count after the command. Blank lines and lines starting with # should be skipped silently. Existing one-word lines must behave exactly as they do now.

Today Main reads a line and decides between exactly two cases. If the line equals "fire" exactly, the loop starts at 9 and runs one frame with steering 0 and fire held. Anything else goes through float.Parse, and the loop runs from 0 to 10, so steering is always held for ten frames. Each Frame call advances Time.deltaTime of 0.1, so a steering line always means one second of game time. After the loop comes one long interpolated WriteLine that reports palms, tilt, road offset, speed text, blackout and message.

This makes the driver awkward for scripting a scene. To steer for three frames and then straighten out, a script has no tool finer than ten frames. To hold fire across a restart, it has to repeat "fire" line by line, and each of those lines prints a report. A blank line, or any comment someone puts in an input file, reaches float.Parse as a string that is not a number. The resulting FormatException ends the run. The parse also happens inside the loop, once per frame, which is harmless but shows that the line was never treated as a command with parts.

I want a line to be a command word followed by an optional frame count. The word is either "fire" or a steering value. Without a count, the defaults are the ones the loop encodes today: one frame for fire and ten for steering. I will name those as two constants so the defaults are not hidden in a loop bound that starts at 9. A count of 0 is allowed. It runs no frames but still prints a report, which gives a cheap way to look at the state. A negative count, or more than two words, is a malformed command. I will throw a FormatException for it, which matches the kind of failure a bad number already causes. I do not want to quietly run nothing.

Splitting on whitespace with empty entries removed also covers blank and whitespace-only lines. When no words are left, or the first word starts with "#", the line runs nothing and prints nothing. That is why the per-line handler returns a bool, and Main prints only when it returns true. I considered having the handler print the report itself. Keeping the printing in Main and pulling the interpolated string out into its own method keeps Frame and the line handling free of console output, and lets a test compare the report text directly. The format string moves unchanged, so every report line stays character for character what it is today.

I am also keeping Frame exactly as it is. Its pending-load check at the end already handles a restart in the middle of a run: TryAgain calls Application.LoadLevel with "Game", and Frame reloads after all Updates have run. So "fire 4" can trigger a reload on one frame and keep feeding frames to the new scene. I am not adding a general loop over Frame that skips the reload step, because that would break the ordering the comment there depends on.

Some examples. For "0.5 3", float.Parse sees the whole string today. The space is not accepted inside a number, so it throws and the run stops. With the new handling, the steering is parsed once as 0.5 and three frames run. Time.timeSinceLevelLoad moves forward by three steps of 0.1, and then one report is printed. A blank line also throws today, from float.Parse on an empty string. With the new handling it is skipped and no report appears. "fire" alone still gives one frame with steer 0 and fire true. "-1" alone still gives ten frames steering -1, because float.Parse of the single word behaves as parsing the line did.

There are small differences for lines that used to fail. " fire", with a leading space, used to fall through to float.Parse and throw. Now it is read as fire, because splitting trims the words. I think that is what a script author means. "fire x" or "0.5 two" still throw, now from int.Parse, so bad input stays loud. A line with three words throws a FormatException whose message quotes the line.

The class summary says Main turns input lines into frames, so that sentence needs updating to describe the split between the line handler and Main. The comment describing fire as "starting from 9" goes away with that loop, and its meaning moves into the comment above the new handler, which spells out the default counts and the optional count.

A test should pin down four things. First, "fire" and a bare number still produce exactly one and ten frames, which can be checked through Time.timeSinceLevelLoad after a fresh Load. Second, "0.5 3" advances three frames and "0 0" advances none but still reports. Third, blank and "#" lines return false and leave the time unchanged. Fourth, a negative count or three words raise FormatException. It is also worth checking that the report text for a plain steering line is identical before and after, since other tools probably compare those lines.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Load wires the objects; Frame feeds input and a fixed time step, then calls each component's
-/// Update; Main turns input lines into frames.
+/// Update; Run turns one input line into frames, and Main feeds it every line and prints a Report
+/// after each command.
 /// </summary>
 public static class Game
 {
@@ -13,6 +14,9 @@
 	public static MeshRenderer Road, Blackout;
 	public static TextMesh Speed;
 	public static GUIText Message;
+
+	// How many frames a command runs when its line gives no count.
+	const int SteerFrames = 10, FireFrames = 1;
 
 	public static void Load ()
 	{
@@ -42,6 +46,10 @@
 
 	public static List<GameObject> Palms () => GameObject.scene.FindAll (o => o.GetComponent (typeof(TreeMovement)) != null);
 
+	// One line describing the state after a command: palm positions, bike tilt, road offset,
+	// speedometer text, blackout and message.
+	public static string Report () => $"palms {string.Join (" ", Palms ().ConvertAll (p => p.transform.position.x + "," + p.transform.position.z))} tilt {Bike.transform.rotation.eulerAngles.z} road {Road.material.offset.x},{Road.material.offset.y} speed {Speed.text} blackout {Blackout.enabled} {Message.text}";
+
 	public static void Frame (float steer, bool fire)
 	{
 		Input.horizontal = steer;
@@ -68,18 +76,40 @@
 		}
 	}
 
+	// A line is "fire" or a steering value, optionally followed by a frame count. "fire" alone
+	// runs one frame with steering 0 and fire held, a steering value alone runs ten frames, and
+	// "0.5 3" or "fire 4" run the given count, which may be 0. Blank lines and lines starting
+	// with # run nothing and return false, so a script can be spaced out and commented without
+	// printing a report for those lines.
+	public static bool Run (string line)
+	{
+		string[] words = line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith ("#")) {
+			return false;
+		}
+		if (words.Length > 2) {
+			throw new FormatException ($"expected a command and at most a frame count, got \"{line}\"");
+		}
+		bool fire = words[0] == "fire";
+		float steer = fire ? 0 : float.Parse (words[0]);
+		int frames = words.Length == 2 ? int.Parse (words[1]) : fire ? FireFrames : SteerFrames;
+		if (frames < 0) {
+			throw new FormatException ($"frame count must not be negative, got \"{line}\"");
+		}
+		for (int i = 0; i < frames; i++) {
+			Frame (steer, fire);
+		}
+		return true;
+	}
+
 	public static void Main ()
 	{
 		Load ();
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
-			bool fire = line == "fire";
-			// A fire line runs one frame, starting from 9; other lines are parsed as steering for
-			// ten frames.
-			for (int i = fire ? 9 : 0; i < 10; i++) {
-				Frame (fire ? 0 : float.Parse (line), fire);
+			if (Run (line)) {
+				Console.WriteLine (Report ());
 			}
-			Console.WriteLine ($"palms {string.Join (" ", Palms ().ConvertAll (p => p.transform.position.x + "," + p.transform.position.z))} tilt {Bike.transform.rotation.eulerAngles.z} road {Road.material.offset.x},{Road.material.offset.y} speed {Speed.text} blackout {Blackout.enabled} {Message.text}");
 		}
 	}
 }
